Each processing step of an edge is wired up by hand in several places of EdgeAttributes: its own storage, a near-identical property body, a case in the sync method and another in the reload from drawing data, with elevations repeating their default list twice. Missing one of those places gives no error; the step just quietly fails to sync or reload. Storage, syncing and reloading should handle all steps through one common path, with the elevation default stated once. Property names, returned instances, list contents and the stored buffers must stay exactly as they are for callers.

The class keeps eight separate OperationResult fields, from _splitResult to _overlapResult, and each one is known by name in at least four spots: its declaration, its property, a case in SyncProcessResult and a case in GetDxData. The only thing that differs between those spots is which ProcessType goes with which field. That pairing is repeated by hand, and nothing checks that the repetitions agree.

The cost shows in how a gap behaves. SyncProcessResult starts with candidate set to null and has no default case, so a step left out of that switch falls through to the null check and nothing happens. The switch in GetDxData has no default either, so a buffer whose stored type has no case is read and then dropped. In both places a forgotten step looks just like a step that had nothing to do, which is the hardest kind of omission to notice.

Elevations make the repetition worse. The getter and the setter each contain their own test for a List<EdgeElevation> in Value and their own construction of the two default entries. If someone changes the default on one side only, what a caller reads depends on whether the result came in through the setter or was repaired on read.

The pairing is really a map from ProcessType to OperationResult, so I store it as one. A private dictionary, _results, replaces the eight fields. GetProcessResult and SetProcessResult work on it, and every property becomes a thin call with its own ProcessType. SyncProcessResult turns into a lookup, and the reload passes the stored type straight to SetProcessResult.

The more obvious simplification is to drop the separate storage altogether and let the properties search the ProcessAttributes list. I decide against it. That list is public and live, and its own comment says that changes made through it do not reach what the properties return. If it became the only store, a caller removing an entry would also lose the result behind the property, and SyncProcessResult would have nothing left to restore. It would be a change in behaviour dressed up as a cleanup.

Searching the list has a second problem. A result can carry a ProcessType that differs from the property it is assigned to. Today, assigning a result marked Nodes to SplitResult means SplitResult returns that very object, because the field does not look at the type. With the dictionary the key is the property's process, so the object sits under Splits and SplitResult still returns it. A search by the result's own type would miss it and hand back a fresh default.

I also consider keeping the fields and adding a table of getter and setter delegates. That would shorten the two switches, but the fields, the property bodies and the double elevation check would all survive, with one more table to maintain beside them. Replacing the storage removes the cause and not only two of its symptoms.

The elevation rule moves to FillDefaultValue, which returns at once for any other process or when Value already holds a List<EdgeElevation>. Take an elevation result whose Value is the string "12.5". Under the present setter the cast gives null, so Value on the caller's own object is overwritten with a list of two new EdgeElevation entries and that object is stored. Under the new lines SetProcessResult calls FillDefaultValue on the same object, the type test fails, the same two-entry list goes in, and the same instance is stored and passed to UpdateProcessResult.

Assigning null to ElevationResult is the subtle case. The present setter creates a new OperationResult for Elevations and does not give it a list; the list appears when the getter is next called. I keep that ordering: SetProcessResult fills the default only for a non-null argument, and GetProcessResult fills it on read. Filling it at once would be tidier, but it would alter what is listed between the assignment and the first read, and nothing here asks for that.

On a first read with no slot, GetProcessResult creates the result, stores it and returns it without adding it to ProcessAttributes, just as EnsureOperationResult does now. Two reads in a row therefore return the same object. The dictionary is created by a field initializer, so reading a property works even on an instance whose constructor leaves the list unset. Setting a property still stores the result first and calls UpdateProcessResult afterwards, in the same order as today.

Reloading needs a little care about unknown types. At present a buffer carrying a type outside the eight cases is ignored. Calling SetProcessResult unconditionally would instead create a slot and a list entry for it, so I guard the call with ContainsKey. This leans on all eight slots being filled by the time there is a list to reload, which the constructors do by assigning each property; I put that in the comment because the guard is only correct while it holds. For a buffer named Nodes that holds a Nodes result, the old switch reaches the NodesResult setter and the new lines reach SetProcessResult with ProcessType.Nodes, which is exactly what that setter now does. A buffer whose stored type differs from its name still updates the entry for the stored type.

SyncProcessResult keeps its distinction between slot and getter. It uses TryGetValue and not GetProcessResult, so asking for a process that was never created still leaves the list alone and does not invent a default. No null ever enters the dictionary, since both write paths replace null first, so a successful lookup means the same as the old non-null check.

Callers should see no difference. The validation helper reads values such as OverlapResult.Value and SplitResult.FlagHandleId, and the simplified snapshot copies all eight properties by name, so those names, their types and their getters stay public and unchanged. The buffers are still looked up by ProcessType.ToString(), so data already saved in drawings is found as before. Several comments speak of backing fields or of setters being called in the loop, and I reword those so they describe the slots.

A test should pin the behaviour a shared path could blur. Every property should return the instance last assigned to it, including one with a foreign ProcessType. An elevation result with a wrong Value should come back as the same object with two entries, and a null assignment should give a fresh result that gains its list on read. After the list is emptied, syncing each of the eight types should put that property's own instance back. Reloading probably needs a real drawing database to exercise, so a round trip of all eight steps, plus a check that a missing buffer leaves the current result alone, belongs in whatever host-based testing the project has.

@@ -1,11 +1,11 @@
 /*
  * Keeps one OperationResult per processing step (splits, extensions, feature lines, site, PI
  * points, elevations, nodes, overlaps) for a lot-line edge and stores them on the edge's drawing
- * object. Each result lives in its own backing field and, through the property setters, in the
+ * object. Each result lives in a slot keyed by ProcessType and, through the property setters, in the
  * ProcessAttributes list, which holds at most one entry per ProcessType. Valid, SetDxData and
  * GetDxData all walk that list. SetDxData writes each listed result into a buffer named after its
- * ProcessType, and GetDxData reads those buffers back and sends each one through the matching
- * setter. Database access goes through WithDBObject, which reuses the caller's top transaction
+ * ProcessType, and GetDxData reads those buffers back and stores each one under the type it
+ * carries. Database access goes through WithDBObject, which reuses the caller's top transaction
  * when one is open.
  */
 using System;
@@ -24,7 +24,7 @@
 	public class EdgeAttributes
 	{
 		/// <summary>
-		/// Holds one entry per ProcessType, kept in step with the backing fields below by
+		/// Holds one entry per ProcessType, kept in step with the result slots below by
 		/// UpdateProcessResult. A result that a getter creates on demand joins this list only
 		/// through a setter or SyncProcessResult.
 		/// </summary>
@@ -35,14 +35,11 @@
 		/// own through ObjectId.
 		/// </summary>
 		private ObjectId _objectId;
-		private OperationResult _splitResult;
-		private OperationResult _extendResult;
-		private OperationResult _featureLineResult;
-		private OperationResult _siteResult;
-		private OperationResult _piPointsResult;
-		private OperationResult _elevationResult;
-		private OperationResult _nodesResult;
-		private OperationResult _overlapResult;
+		/// <summary>
+		/// The result behind each property. The key is the property's process, which need not equal
+		/// the ProcessType of the result stored there. Never holds null.
+		/// </summary>
+		private readonly Dictionary<ProcessType, OperationResult> _results = new Dictionary<ProcessType, OperationResult>();
 
                 /// <summary>
                 /// Opens the edge's object in the active document's current top transaction.
@@ -105,33 +102,71 @@
                 }
 
                 /// <summary>
-                /// Creates the result for the given process on first read and stores it in the
-                /// referenced field, so later reads return the same instance. The new result is not
+                /// Creates the result for the given process on first read and stores it in its
+                /// slot, so later reads return the same instance. The new result is not
                 /// added to ProcessAttributes here.
                 /// </summary>
-                private OperationResult EnsureOperationResult(ref OperationResult? field, ProcessType processType)
-                {
-                        if (field == null)
-                        {
-                                field = new OperationResult(processType);
-                        }
-
-                        return field!;
-                }
-
-		/// <summary>
-		/// Every result property except ElevationResult follows this pattern. The getter creates a
+                private OperationResult GetProcessResult(ProcessType processType)
+                {
+                        if (!_results.TryGetValue(processType, out var result))
+                        {
+                                result = new OperationResult(processType);
+                                _results[processType] = result;
+                        }
+
+                        FillDefaultValue(processType, result);
+                        return result;
+                }
+
+                /// <summary>
+                /// Stores the result in the process's slot and in ProcessAttributes. A null becomes
+                /// a fresh default, whose Value is filled only when it is first read.
+                /// </summary>
+                private void SetProcessResult(ProcessType processType, OperationResult? value)
+                {
+                        if (value == null)
+                        {
+                                value = new OperationResult(processType);
+                        }
+                        else
+                        {
+                                FillDefaultValue(processType, value);
+                        }
+
+                        _results[processType] = value;
+                        UpdateProcessResult(processType, value);
+                }
+
+                /// <summary>
+                /// Gives an elevation result its two default entries when Value is null or of
+                /// another type. Changes the passed object in place; other processes are left alone.
+                /// </summary>
+                private static void FillDefaultValue(ProcessType processType, OperationResult result)
+                {
+                        if (processType != ProcessType.Elevations || result.Value is List<EdgeElevation>)
+                        {
+                                return;
+                        }
+
+                        result.Value = new List<EdgeElevation>()
+                        {
+                                new EdgeElevation(),
+                                new EdgeElevation()
+                        };
+                }
+
+		/// <summary>
+		/// Every result property follows this pattern. The getter creates a
 		/// default when needed. The setter turns null into a fresh default and replaces that
-		/// process's entry in ProcessAttributes, so after a set the field and the list point to the
+		/// process's entry in ProcessAttributes, so after a set the slot and the list point to the
 		/// same instance.
 		/// </summary>
 		public OperationResult SplitResult
 		{
-                        get => EnsureOperationResult(ref _splitResult, ProcessType.Splits);
-                        set
-                        {
-                                _splitResult = value ?? new OperationResult(ProcessType.Splits);
-                                UpdateProcessResult(ProcessType.Splits, _splitResult);
+                        get => GetProcessResult(ProcessType.Splits);
+                        set
+                        {
+                                SetProcessResult(ProcessType.Splits, value);
                         }
                 }
 
@@ -147,41 +182,37 @@
 
 		public OperationResult ExtendResult
 		{
-                        get => EnsureOperationResult(ref _extendResult, ProcessType.Extensions);
-                        set
-                        {
-                                _extendResult = value ?? new OperationResult(ProcessType.Extensions);
-                                UpdateProcessResult(ProcessType.Extensions, _extendResult);
+                        get => GetProcessResult(ProcessType.Extensions);
+                        set
+                        {
+                                SetProcessResult(ProcessType.Extensions, value);
                         }
                 }
 
 		public OperationResult FeatureLineResult
 		{
-                        get => EnsureOperationResult(ref _featureLineResult, ProcessType.FeatureLines);
-                        set
-                        {
-                                _featureLineResult = value ?? new OperationResult(ProcessType.FeatureLines);
-                                UpdateProcessResult(ProcessType.FeatureLines, _featureLineResult);
+                        get => GetProcessResult(ProcessType.FeatureLines);
+                        set
+                        {
+                                SetProcessResult(ProcessType.FeatureLines, value);
                         }
                 }
 
 		public OperationResult SiteResult
 		{
-                        get => EnsureOperationResult(ref _siteResult, ProcessType.Site);
-                        set
-                        {
-                                _siteResult = value ?? new OperationResult(ProcessType.Site);
-                                UpdateProcessResult(ProcessType.Site, _siteResult);
+                        get => GetProcessResult(ProcessType.Site);
+                        set
+                        {
+                                SetProcessResult(ProcessType.Site, value);
                         }
                 }
 
 		public OperationResult PiPointsResult
 		{
-                        get => EnsureOperationResult(ref _piPointsResult, ProcessType.PiPoints);
-                        set
-                        {
-                                _piPointsResult = value ?? new OperationResult(ProcessType.PiPoints);
-                                UpdateProcessResult(ProcessType.PiPoints, _piPointsResult);
+                        get => GetProcessResult(ProcessType.PiPoints);
+                        set
+                        {
+                                SetProcessResult(ProcessType.PiPoints, value);
                         }
                 }
 
@@ -191,78 +222,34 @@
 		/// </summary>
 		public OperationResult ElevationResult
 		{
-			get
-			{
-                                if (_elevationResult == null)
-                                {
-                                        _elevationResult = new OperationResult(ProcessType.Elevations);
-                                }
-
-                                // The cast gives null both for a null Value and for a value of
-                                // another type, so both are reset; for example, a Value holding a
-                                // string is dropped for the two-entry list.
-                                if (_elevationResult.Value as List<EdgeElevation> == null)
-				{
-					_elevationResult.Value = new List<EdgeElevation>()
-					{
-						new EdgeElevation(),
-						new EdgeElevation()
-					};
-				}
-
-				return _elevationResult;
-			}
-			set
-			{
-                                if (value == null)
-                                {
-                                        _elevationResult = new OperationResult(ProcessType.Elevations);
-                                }
-                                else
-                                {
-                                        // Changes the caller's object in place, so the same
-                                        // instance that was passed in is stored and listed.
-                                        if (value.Value as List<EdgeElevation> == null)
-                                        {
-                                                value.Value = new List<EdgeElevation>()
-                                                {
-                                                        new EdgeElevation(),
-                                                        new EdgeElevation()
-                                                };
-                                        }
-
-                                        _elevationResult = value;
-                                }
-
-                                // Runs on both branches so the Elevations entry always points at
-                                // the stored instance.
-                                UpdateProcessResult(ProcessType.Elevations, _elevationResult);
+                        get => GetProcessResult(ProcessType.Elevations);
+                        set
+                        {
+                                SetProcessResult(ProcessType.Elevations, value);
                         }
                 }
 
                 public OperationResult NodesResult
                 {
-                        get => EnsureOperationResult(ref _nodesResult, ProcessType.Nodes);
-                        set
-                        {
-                                _nodesResult = value ?? new OperationResult(ProcessType.Nodes);
-                                UpdateProcessResult(ProcessType.Nodes, _nodesResult);
+                        get => GetProcessResult(ProcessType.Nodes);
+                        set
+                        {
+                                SetProcessResult(ProcessType.Nodes, value);
                         }
                 }
 
 		public OperationResult OverlapResult
 		{
-                        get => EnsureOperationResult(ref _overlapResult, ProcessType.Overlaps);
-                        set
-                        {
-                                _overlapResult = value ?? new OperationResult(ProcessType.Overlaps);
-                                UpdateProcessResult(ProcessType.Overlaps, _overlapResult);
+                        get => GetProcessResult(ProcessType.Overlaps);
+                        set
+                        {
+                                SetProcessResult(ProcessType.Overlaps, value);
                         }
                 }
 
 		/// <summary>
 		/// Returns the live list, not a copy; entries added or replaced through it do not reach the
-		/// backing fields.
+		/// results that the properties return.
 		/// </summary>
 		public List<OperationResult> ProcessAttributes
 		{
@@ -358,42 +345,13 @@
 		}
 
 		/// <summary>
-		/// Re-registers one process's backing field in ProcessAttributes. It reads the field rather
+		/// Re-registers one process's slot in ProcessAttributes. It reads the slot rather
 		/// than the getter, so a process that was never created stays out of the list. This is how
 		/// a default created by a getter gets into the list.
 		/// </summary>
 		public void SyncProcessResult(ProcessType processType)
 		{
-			OperationResult candidate = null;
-			switch (processType)
-			{
-				case ProcessType.Elevations:
-					candidate = _elevationResult;
-					break;
-				case ProcessType.Extensions:
-					candidate = _extendResult;
-					break;
-				case ProcessType.Splits:
-					candidate = _splitResult;
-					break;
-				case ProcessType.FeatureLines:
-					candidate = _featureLineResult;
-					break;
-				case ProcessType.Site:
-					candidate = _siteResult;
-					break;
-				case ProcessType.PiPoints:
-					candidate = _piPointsResult;
-					break;
-				case ProcessType.Nodes:
-					candidate = _nodesResult;
-					break;
-				case ProcessType.Overlaps:
-					candidate = _overlapResult;
-					break;
-			}
-
-			if (candidate != null)
+			if (_results.TryGetValue(processType, out var candidate))
 			{
 				UpdateProcessResult(processType, candidate);
 			}
@@ -435,7 +393,7 @@
 
                         WithDBObject(OpenMode.ForRead, dbObj =>
                         {
-                                // An index loop is needed because the setters called below replace
+                                // An index loop is needed because SetProcessResult below replaces
                                 // items in this same list, and a foreach would fail once the list
                                 // changes.
                                 for (int i = 0; i < _processAttributes.Count; i++)
@@ -449,36 +407,15 @@
                                         }
 
                                         // The process type stored in the buffer, not the list
-                                        // slot's type, picks the setter. A buffer whose stored
+                                        // entry's type, picks the slot. A buffer whose stored
                                         // type differs from its name therefore updates that other
-                                        // type's entry.
+                                        // type's entry. The constructors that create the list fill
+                                        // all eight slots, so a type without one is not handled
+                                        // by this class and is skipped.
                                         processType = processAttribute.ProcessType;
-                                        switch (processType)
+                                        if (_results.ContainsKey(processType))
                                         {
-                                                case ProcessType.Splits:
-                                                        SplitResult = processAttribute;
-                                                        break;
-                                                case ProcessType.Extensions:
-                                                        ExtendResult = processAttribute;
-                                                        break;
-                                                case ProcessType.FeatureLines:
-                                                        FeatureLineResult = processAttribute;
-                                                        break;
-                                                case ProcessType.PiPoints:
-                                                        PiPointsResult = processAttribute;
-                                                        break;
-                                                case ProcessType.Site:
-                                                        SiteResult = processAttribute;
-                                                        break;
-                                                case ProcessType.Elevations:
-                                                        ElevationResult = processAttribute;
-                                                        break;
-                                                case ProcessType.Nodes:
-                                                        NodesResult = processAttribute;
-                                                        break;
-                                                case ProcessType.Overlaps:
-                                                        OverlapResult = processAttribute;
-                                                        break;
+                                                SetProcessResult(processType, processAttribute);
                                         }
                                 }
                         });
